When the camera is zoomed in far, the planet's visible edge lies outside the screen. The objective hint is placed on that edge, so it ends up off screen at exactly the moment the player needs it: the objective is behind the planet or its marker has scrolled away. The hint should stay visible inside the screen, a sensible distance from its borders, and still point toward the objective. This should be on by default. Designers should be able to turn it off and tune the distance from the border in the inspector.

The component draws a marker over the current objective's block. When that block is behind the planet or the marker falls off screen, it draws a hint instead. ShowObjectiveHint takes the world point from GetHintWorldPos, which the header comment describes as the planet's visible edge in the block's direction. It projects that point with the main camera's WorldToScreenPoint and moves it into the parent rect's plane through the UI camera with ScreenPointToWorldPointInRectangle. It then turns hintContainer so that its right axis runs from the hint toward the planet center. Nothing ever checks whether the projected point is on the screen.

That check is the gap. The edge point is set by the planet's geometry, not by the screen. When the planet fills more than the screen, the projected edge point lies beyond the screen borders. That is probably the case at the MinSize end of the field of view, where RealizeIconSize also gives the largest icon. The hint is then placed and rotated correctly, but nobody can see it, and OnClickHint cannot be reached either. The situations that call for the hint get worse the further in you zoom. A block only a little past the screen border is reported as off screen, and its hint sits even further out on the edge.

I want the hint pulled back onto the screen while it keeps the bearing it has today. The natural line to slide it along is the one from the planet center's screen point to the edge point's screen point. ShowObjectiveHint already computes both: earthScreenPos with z forced to 0, and the projected hint point. Moving the hint inward along that line keeps it on the same ray from the planet center. The arrow still tells the player which way to turn, and the hint still sits where the planet would be if the screen were larger.

A simpler option is to clamp x and y on their own to the screen rectangle. I do not want that as the main path. When only one coordinate is out of range, clamping axes separately slides the hint sideways along the border. The point would then no longer lie on the ray from the planet center, and the hint would sit at a spot that does not match the direction it points. The ray intersection avoids that, and it is barely more code. I find the largest t in [0, 1] such that earthScreenPos + t·(hint − earth) stays inside the allowed rectangle. This is the usual slab test, with one bound per axis picked by the sign of the delta. The result is min(1, (bound − earth) / delta) over both axes.

That test is only valid if the planet center itself lies inside the allowed rectangle. Otherwise t could go negative or the ray might never enter the rectangle. The camera is probably aimed at the planet, since SetCameraLookEarthPosition is how OnClickHint moves it, so the center is normally near the middle of the screen. I still cannot rule out the other case. So when the center is outside, I fall back to clamping each axis on its own. It is imperfect, but it always yields a visible point.

The hint's rotation should not depend on where the clamping put it. So I keep the direction computed from the unclamped edge point: forward becomes earthPosInB minus the UI-space position of the original edge point. In the ray case the clamped point lies on the same line, so this changes nothing. In the fallback case the arrow keeps pointing along the true bearing even though its position has been pushed sideways. It also covers the degenerate case the code already has, where the block lies exactly on the line of sight. There the edge point equals the planet center and the delta is zero. The clamped point is returned unchanged because the center counts as inside, and forward normalizes a zero vector exactly as it does today.

The allowed rectangle runs from a margin to Screen.width minus the margin on x, and likewise with Screen.height on y. All four edges are tested. This is deliberate, because a hint cut off at the top is as useless as one cut off at the side. The margin has to cover roughly half the hint graphic, since the container is placed by its pivot, so I make it a public float defaulting to 60 pixels. On a very small window, or with a large margin, the minimum can exceed the maximum. In that case I collapse that axis to the screen's midpoint rather than produce an inverted range.

I also add a public bool, on by default, that skips the clamping entirely. Some scene might want the old behaviour of the hint hugging the planet, and a designer should be able to get it back without touching code. Both fields are new serialized fields with defaults. Existing prefabs pick up the defaults, and nothing that references the component by type changes. The ObjectiveIcon component and the CanvasGroup on objectiveIcon are found exactly as before.

Here are two examples on a 1920×1080 screen with the default margin of 60 and the planet center projected at (960, 540). Say the edge point projects to (2400, 540). Today the hint is placed at x = 2400, which is 480 pixels past the right border. With the change, delta x is 1440 and t = (1860 − 960) / 1440 = 0.625, so the hint lands at (1860, 540) and still points left toward the center. Now say the edge point projects to (960, −300). Today it sits below the screen. With the change, delta y is −840 and t = (60 − 540) / −840 ≈ 0.571, so the hint lands at (960, 60).

When the edge point is already inside the rectangle, for example at (1500, 700) when zoomed out, the clamp returns it untouched. Position and rotation are then identical to today's. This matters because the common zoomed-out case must not shift at all. Only hints that are currently off screen, or within the margin of a border, move.

The z of the projected point is carried through unchanged, and only x and y are clamped. ScreenPointToWorldPointInRectangle takes the point as a Vector2 anyway, so depth never affected where the hint lands. Keeping z avoids implying anything about it. The localScale handling, the activation of hintContainer and the early return when no start region is chosen all stay as they are.

Apart from ShowObjectiveHint and the new helper, I update the header comment to say the hint is kept on screen. I add a line to the ShowObjectiveHint summary. I also reword the inline comment about UI space so it says the direction comes from the unclamped edge point. The existing wording about "the direction between them" would otherwise be misleading.

A test should pin down the clamp alone. This is easiest in a play mode test, where Screen.width and Screen.height are known. An inside point must come back unchanged. A point to the right must land on maxX with its y interpolated on the ray. A point below must land on minY. A center outside the rectangle must give per-axis clamping. A zero delta must come back unchanged. And with the toggle off, any point must come back unchanged. A second check should confirm that forward is the same with clamping on and off for the same inputs.

@@ -4,7 +4,9 @@
  * toward the block instead. Each frame Update scales the icon from the camera's field of view,
  * then _RealizeIconPosition decides whether the icon is visible and positions it, and its result
  * chooses whether to hide or show the hint. ShowObjectiveHint uses the currentObjBlock set earlier
- * in the same frame and gets the edge point from GetHintWorldPos.
+ * in the same frame and gets the edge point from GetHintWorldPos. When that edge point itself
+ * projects outside the screen, as happens when zoomed in, the hint is pulled inward along the line
+ * from the planet center's screen point so it stays on screen with the same bearing.
  */
 using UnityEngine;
 using Assets.Script.Cameras;
@@ -26,6 +28,15 @@
     /// </summary>
     private bool isAllObjDone = false;
     private float IconAlpha = 1.0f;
+    /// <summary>
+    /// When set, the hint is kept inside the screen instead of sitting at the planet's edge once
+    /// that edge leaves the screen.
+    /// </summary>
+    public bool keepHintOnScreen = true;
+    /// <summary>
+    /// Distance in pixels the hint keeps from every screen edge when keepHintOnScreen is set.
+    /// </summary>
+    public float hintScreenMargin = 60f;
 
 
 
@@ -125,7 +136,8 @@
             transform.localScale = new Vector3(scale, scale, 1);
     }
     /// <summary>
-    /// Shows the objective texts above disasters
+    /// Shows the objective texts above disasters, at the planet's visible edge or, when that edge
+    /// is off screen and keepHintOnScreen is set, pulled inward to stay on screen
     /// </summary>
     public void ShowObjectiveHint()
     {
@@ -137,17 +149,22 @@
         Vector3 earthScreenPos = cameraA.WorldToScreenPoint(earthPos);
         earthScreenPos.z = 0;
         Vector3 earthPosInB = Vector3.zero;
-        // The planet center and the hint point both pass through the main camera's screen space
+        // The planet center and the edge point both pass through the main camera's screen space
         // and then into the parent rect's plane via the UI camera, so the direction between them
-        // is measured in UI space.
+        // is measured in UI space. The direction uses the unclamped edge point, so pulling the
+        // hint onto the screen never turns it.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.GetComponent<RectTransform>(), earthScreenPos, cameraB, out earthPosInB);
 
         Vector3 disaterPos = currentObjBlock.transform.position;
         Vector3 hintWorldPos = GetHintWorldPos(earthPos, cameraA.transform.position, disaterPos);
-        Vector3 hintScreenPos = cameraA.WorldToScreenPoint(hintWorldPos);
+        Vector3 limbScreenPos = cameraA.WorldToScreenPoint(hintWorldPos);
+        Vector3 limbPosInB = Vector3.zero;
+        RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.GetComponent<RectTransform>(), limbScreenPos, cameraB, out limbPosInB);
+        Vector3 forward = (earthPosInB - limbPosInB).normalized;
+
+        Vector3 hintScreenPos = ClampHintScreenPos(earthScreenPos, limbScreenPos);
         Vector3 hintPosInB = Vector3.zero;
         RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.GetComponent<RectTransform>(), hintScreenPos, cameraB, out hintPosInB);
-        Vector3 forward = (earthPosInB - hintPosInB).normalized;
 
         hintContainer.transform.position = hintPosInB;
         hintContainer.transform.right = forward;
@@ -166,6 +183,62 @@
         {
             hintContainer.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Pulls a hint screen point back inside the screen, keeping hintScreenMargin pixels from every
+    /// edge. The point slides along the line from the planet center's screen point, so the hint
+    /// stays on the same bearing from the planet; if the planet center itself is outside the
+    /// allowed area, each axis is clamped on its own instead.
+    /// </summary>
+    private Vector3 ClampHintScreenPos(Vector3 earthScreenPos, Vector3 hintScreenPos)
+    {
+        if (!keepHintOnScreen)
+            return hintScreenPos;
+
+        float minX = hintScreenMargin;
+        float maxX = Screen.width - hintScreenMargin;
+        float minY = hintScreenMargin;
+        float maxY = Screen.height - hintScreenMargin;
+        // A margin wider than half the screen leaves no room; fall back to the screen's middle.
+        if (minX > maxX)
+        {
+            minX = maxX = Screen.width * 0.5f;
+        }
+        if (minY > maxY)
+        {
+            minY = maxY = Screen.height * 0.5f;
+        }
+
+        bool hintInside = hintScreenPos.x >= minX && hintScreenPos.x <= maxX && hintScreenPos.y >= minY && hintScreenPos.y <= maxY;
+        if (hintInside)
+            return hintScreenPos;
+
+        Vector3 clamped = hintScreenPos;
+        bool earthInside = earthScreenPos.x >= minX && earthScreenPos.x <= maxX && earthScreenPos.y >= minY && earthScreenPos.y <= maxY;
+        if (!earthInside)
+        {
+            clamped.x = Mathf.Clamp(hintScreenPos.x, minX, maxX);
+            clamped.y = Mathf.Clamp(hintScreenPos.y, minY, maxY);
+            return clamped;
+        }
+
+        // Largest t in [0, 1] for which earth + t * (hint - earth) stays inside the allowed area.
+        float dx = hintScreenPos.x - earthScreenPos.x;
+        float dy = hintScreenPos.y - earthScreenPos.y;
+        float t = 1.0f;
+        if (dx > 0)
+            t = Mathf.Min(t, (maxX - earthScreenPos.x) / dx);
+        else if (dx < 0)
+            t = Mathf.Min(t, (minX - earthScreenPos.x) / dx);
+        if (dy > 0)
+            t = Mathf.Min(t, (maxY - earthScreenPos.y) / dy);
+        else if (dy < 0)
+            t = Mathf.Min(t, (minY - earthScreenPos.y) / dy);
+
+        clamped.x = earthScreenPos.x + dx * t;
+        clamped.y = earthScreenPos.y + dy * t;
+        return clamped;
     }
 
     private Vector3 GetHintWorldPos(Vector3 earthPos, Vector3 cameraPos, Vector3 disaterPos)
